The check that decides whether a certificate belongs to a given taxpayer trusts the number it is handed as-is. An empty or blank number matches almost any certificate whose subject has no organizationIdentifier. A prefixed number such as "NTRCEG-123456789" never matches the certificate it names. The number should be compared in the same digits-only form used everywhere else, and a number with no digits should match nothing.

`Matches` has two branches. When the subject has a single-valued organizationIdentifier, the code normalizes that value to its ASCII digits and compares it ordinally with `taxId`. Without one, it builds a regex from `taxId` wrapped in `(?<!\d)` and `(?!\d)` lookarounds and runs it over `certificate.Subject`. In both branches `taxId` is used exactly as passed. The summary says the number should already be normalized, but nothing enforces that, so the result depends on every caller having done it.

That gap causes two faults. With an empty `taxId`, the fallback pattern is just `(?<!\d)(?!\d)`. That matches at the first position that is not next to a digit, so for a subject like "CN=Acme Trading, O=Acme, C=EG" the method returns true. A blank `taxId` is nearly as bad: the escaped space matches any space in the subject that is not next to a digit. A prefixed `taxId` fails the other way. Against an organizationIdentifier "NTRCEG-123456789", the subject side normalizes to "123456789" while the wanted side stays "NTRCEG-123456789", so the certificate the number names is rejected.

The fix is to pass `taxId` through `Normalize` once, at the top of `Matches`, and use that value in both branches. `Normalize` already maps null, empty, whitespace and digitless input to null, and its own comment says it exists so callers never compare an empty string. So a null result means there is no usable number, and the method returns false. I considered rejecting unnormalized input with an exception instead, but that throws from a predicate used inside a LINQ `Where` over the store's certificates. Re-normalizing is also idempotent: a value that is already normalized comes back unchanged. Every caller that passes a digit string today gets exactly the same answer.

Edge cases:
- With `wanted` limited to ASCII digits, `Regex.Escape` no longer has anything to escape. I keep it anyway so the pattern stays obviously safe if `Normalize` ever changes.
- The organizationIdentifier branch still lets the first such RDN decide. A certificate whose identifier has no digits still compares null against a non-null wanted value and fails, as before.
- The summary needs updating: it should say the number is compared normalized and that a digitless number matches nothing.
- `Of` is untouched, since it takes no number.

Tests should pin down several cases:
- `Matches(cert, "")` and `Matches(cert, "   ")` return false for a subject without an organizationIdentifier.
- `Matches(cert, "NTRCEG-123456789")` returns true for an identifier of "NTRCEG-123456789" and for a fallback subject containing "123456789".
- The existing cases with plain digit strings keep their expected values.
- The whole-number rule still rejects "123" against a subject containing "91234".

@@ -67,13 +67,24 @@
     }
 
     /// <summary>
-    /// Whether the certificate is issued to the taxpayer with this (normalized) number.
+    /// Whether the certificate is issued to the taxpayer with this number. The number is
+    /// compared in its normalized form, so "NTRCEG-123456789" and "123456789" name the same
+    /// taxpayer; a number with no digits matches no certificate.
     /// The subject's organizationIdentifier decides; without one, the number must appear
     /// in the subject as a whole number rather than a run of digits inside a longer one.
     /// </summary>
     public static bool Matches(X509Certificate2 certificate, string taxId)
     {
         ArgumentNullException.ThrowIfNull(certificate);
+
+        // The wanted number gets the same digits-only form as the subject's, so a prefixed number
+        // still compares equal; an empty or digitless one matches nothing, where the fallback's
+        // lookarounds alone would match almost any subject.
+        var wanted = Normalize(taxId);
+        if (wanted is null)
+        {
+            return false;
+        }
 
         // Only the first single-valued organizationIdentifier is used; once found it decides the
         // result, match or not.
@@ -84,12 +95,12 @@
                 continue;
             }
 
-            return string.Equals(Normalize(rdn.GetSingleElementValue()), taxId, StringComparison.Ordinal);
+            return string.Equals(Normalize(rdn.GetSingleElementValue()), wanted, StringComparison.Ordinal);
         }
 
-        // The lookarounds make "123" fail to match inside "91234": the number must not touch other
-        // digits.
-        return Regex.IsMatch(certificate.Subject ?? string.Empty, @"(?<!\d)" + Regex.Escape(taxId) + @"(?!\d)");
+        // The lookarounds make "123" fail to match inside "91234": the normalized number must not
+        // touch other digits.
+        return Regex.IsMatch(certificate.Subject ?? string.Empty, @"(?<!\d)" + Regex.Escape(wanted) + @"(?!\d)");
     }
 
     /// <summary>The taxpayer number stated in the certificate's subject, when it names one.</summary>
